Chunked request bodies are only partly understood today. A chunk length line may carry an optional extension after a semicolon, such as "5;note=x", and a request that uses one fails with a format error although it is legitimate. Header fields sent after the last chunk are never read, so request handlers cannot get at them, and the closing blank line stays unread in the stream.

Please accept and ignore chunk extensions, consume a chunked request up to its closing blank line, and let handlers look up the trailing fields separately from the normal header. Requests without extensions should give the same body as now.

The loop in readBody takes each length line whole and hands it to Convert.ToInt32 with base 16. That works for a bare "1A", but the chunked format allows a semicolon and an extension after the number. The converter accepts nothing after the hex digits, so "1A;note=x" raises a FormatException and the request is lost, even though the length itself is perfectly readable.

The other gap sits at the end of the body. As soon as chunkLength is 0 the method returns. The format still has something to say at that point: optional header fields, then a blank line. None of it is read, so a sender that computes a checksum while streaming and appends it as a trailing field has no way to reach the handler. The leftover lines also stay in the reader; if the same reader is ever used for a further request, that would probably confuse it, though whether the server does so still has to be checked.

For the length I cut the line at the first semicolon and trim trailing blanks from what is left, because "1A ;note=x" is a form some senders produce. I only touch lines that contain a semicolon. Everything else goes to the converter exactly as it does now, so a bare length, an odd length that fails today and the -1 case that the following check looks for all keep their outcome. A null line has to pass through as null, since the conversion to 0 is what ends the body when the stream runs out. A line with nothing before the semicolon still fails, only with a different exception type, because the converter then receives an empty string.

For the trailing fields the obvious shortcut is Header.addLine, which readHeader uses for ordinary lines. I decide against it. By the time these fields arrive the header has already been used to choose how the body is read, and mixing late fields into it could change values a handler takes for settled. A separate Trailers collection keeps the origin clear. NameValueCollection suits it: lookups ignore case, as header names require, and a repeated name keeps all its values. It is created in the constructor, so a handler can ask for a field on any request and simply get null when there is none.

Reading stops at a blank or whitespace-only line or at the end of the stream. If the body ended because the length line was null, the next ReadLine returns null as well and the collection stays empty, so that case needs no branch of its own. A trailing line without a colon, or with no name before it, is skipped instead of rejected, because such a request goes through today and should continue to.

Take a body made of "5;note=x", "hello", "0", "Checksum: abc" and a blank line. Under the present lines the first length line throws and no usable body results. With the change the length is 5, Body holds "hello", and Trailers["checksum"] gives "abc". With a plain "5" in front, the present code does deliver "hello" but returns right after "0", leaving the checksum line and the blank line unread; now both are consumed and Body is the same.

There is one change in timing. After the zero chunk the method now waits for the closing blank line, so a client that omits it and keeps the connection open holds the request until it sends more or closes. The format demands that line, so I accept this. The file sync handler builds its bytes from requ.Body, and nothing about that property changes.

Tests should pin down a length with an extension, with and without a blank before the semicolon, and an extension on the zero chunk. They should also cover trailing fields looked up in another case, a repeated field, a line without a colon, a stream ending straight after "0", and a reader positioned just past the closing blank line. A bare chunked body should give its old text and an empty Trailers.

@@ -5,6 +5,7 @@
  * body was read.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -18,9 +19,16 @@
         public HttpRequestHeader Header { get; private set; }
         public StringBuilder Body { get; private set; }
 
+        /// <summary>
+        /// Header fields that followed the last chunk of a chunked body. Never null, and empty when
+        /// the request had none. They are not merged into Header.
+        /// </summary>
+        public NameValueCollection Trailers { get; private set; }
+
         public HttpRequest()
         {
             this.Header = new HttpRequestHeader();
+            this.Trailers = new NameValueCollection();
         }
 
         /// <summary>
@@ -66,6 +74,39 @@
             Console.WriteLine(" *** End-ReadHeader *** " + Thread.CurrentThread.GetHashCode());
         }
 
+        /// <summary>
+        /// Cuts an optional extension off a chunk length line, so "1A;name=value" gives "1A". A line
+        /// without a semicolon is returned unchanged, and null stays null.
+        /// </summary>
+        private static string stripChunkExtension(string line)
+        {
+            if (line == null)
+                return null;
+
+            int semicolon = line.IndexOf(';');
+            return semicolon < 0 ? line : line.Substring(0, semicolon).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads the lines after the zero-length chunk into Trailers, up to and including the first
+        /// blank line, or to the end of the stream.
+        /// </summary>
+        private void readTrailers(StreamReader rd)
+        {
+            while (true)
+            {
+                string line = rd.ReadLine();
+
+                if (line == null || line.Trim().Length == 0)
+                    break;
+
+                // Lines without a field name are skipped.
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                    this.Trailers.Add(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+            }
+        }
+
         internal void readBody(StreamReader rd)
         {
             if (Header.IsPost==false)
@@ -76,7 +117,8 @@
 
 
             // A chunked body is a series of hex length lines, each followed by its data and a line
-            // break, and it ends with a zero-length chunk.
+            // break, and it ends with a zero-length chunk, optional trailing header fields and a
+            // blank line.
             if (Header.IsChunkedData)
             {
                 this.Body = new StringBuilder();
@@ -89,11 +131,14 @@
                     // The length is parsed as base 16, so "1A" gives 26. A null line at the end of
                     // the stream converts to 0 and ends the body. "FFFFFFFF" converts to -1 and is
                     // rejected below.
-                    int chunkLength = Convert.ToInt32(line, 16);
+                    int chunkLength = Convert.ToInt32(stripChunkExtension(line), 16);
 
                     // chunklength = 0 => ENDE?!
                     if (chunkLength == 0)
+                    {
+                        readTrailers(rd);
                         return;
+                    }
 
                     if (chunkLength < 0)
                     {
